CellLink.DefaultLink can be set to CellLink.Default, the shared placeholder that stands for it. The placeholder then wraps itself: the real default link is lost, and reading DefaultLink gives back the placeholder instead of a link to use. The same loop arises when the assigned value is another reserved link that leads back to Default.

Choosing "default" as the default should mean "keep what is set now". Such assignments should leave DefaultLink unchanged, without an exception. Every other assignment, null included, should work as it does today, and Default must stay the same shared object.

CellLink keeps one static ReservedCellLink in s_linkDefault. Default hands out that object, while DefaultLink reads and writes the link inside it through its Link property. The two properties have the same type, ICellLink, so nothing in the signatures stops a caller from reading one and assigning it to the other. The setter stores whatever it gets.

That is the cause of the problem. The placeholder is an ordinary value elsewhere in the program: a popup offers CellLink.Default as a choice, and the tracker compares links against it. A choice that travels from such a list into DefaultLink is therefore easy to imagine. Once it arrives, s_linkDefault.Link is s_linkDefault, and the link that was there before is gone. Code that follows the wrapped link to do real work probably recurses or gets nowhere; how ReservedCellLink forwards its members still has to be checked, but the lost link is bad enough alone.

Take an ordinary link A as the current default. Under the present setter, DefaultLink = Default makes the next read of DefaultLink return the placeholder, and A can no longer be reached from here. With the new setter the value is recognised as the placeholder, nothing is stored, and the next read still returns A. If no link was set, the same assignment leaves null in place, where today it leaves the self-reference.

The second example is a reserved link R whose own Link is Default. Comparing the value with s_linkDefault alone would let R through, and the loop would merely be one step longer: Default wraps R, and R wraps Default. So I follow the wrapped links from the assigned value and treat any chain that reaches s_linkDefault in the same way. R means "whatever the default is", so leaving A in place is the right reading there too. An R that wraps an ordinary link B never reaches the placeholder and is stored as R, just as it is now.

I considered throwing an ArgumentException. That would be stricter, but an assignment that goes through quietly today would begin to fail in the caller, probably in the middle of a user's selection. The request also has a sensible meaning, namely that the default remains the default, so ignoring it is kinder and loses nothing. Making the getter look through the loop would not help, because A has already been overwritten by then.

Following a chain brings a risk of its own: reserved links that wrap each other without touching the placeholder would keep a naive walk going forever. A second reference that trails at half speed solves that. If R wraps itself, the first step brings the walk back to R while the trailing reference is still on R, so it stops and answers false, and the assignment goes ahead as before. I prefer this to a list of visited links, since looking things up in a list would go through Equals, and I do not want to depend on how a link type defines equality. All comparisons use object.ReferenceEquals, because identity is the question here.

The guard covers assignments made through DefaultLink only. If someone stores R as the default and later points R.Link at Default, the loop closes outside this property, and preventing that would belong to ReservedCellLink. The comments should promise no more than this, so the ones on the shared field and on the property say what DefaultLink accepts and what it ignores, and the summary at the top says it briefly.

Tests should pin down that assigning Default keeps A, that it keeps null when nothing is set, and that R wrapping Default keeps A. They should also show that B, null and a reserved link wrapping B are still stored as given, and that a self-wrapping reserved link returns from the setter instead of hanging. Because the state is static, each test has to restore DefaultLink afterwards.

@@ -1,7 +1,8 @@
 /*
  * Link bound to a cell plugin whose unlink, replace and swap requests are passed to the
  * CellLinkManager of its owner. Without an owner, or with an owner that has no manager, those
- * requests return false. All instances share one reserved default link.
+ * requests return false. All instances share one reserved default link, which cannot be made to
+ * wrap itself through DefaultLink.
  */
 namespace CydaRo.SDK.Links
 {
@@ -18,7 +19,8 @@
         private CellLinkOwner m_parent;
         /// <summary>
         /// Shared by every CellLink; Default returns it, and DefaultLink reads and writes the link
-        /// it wraps.
+        /// it wraps. DefaultLink ignores values that would make it wrap itself, directly or through
+        /// other reserved links.
         /// </summary>
         private static ReservedCellLink s_linkDefault = new ReservedCellLink(global::A.OM.sDefaultLink);
 
@@ -117,10 +119,19 @@
             get { return s_linkDefault; }
         }
 
+        /// <summary>
+        /// The link that Default stands for. Assigning Default, or a reserved link that leads back
+        /// to it, means the link already in use and so changes nothing; any other value, null
+        /// included, is stored as given.
+        /// </summary>
         public static ICellLink DefaultLink
         {
             get { return s_linkDefault.Link; }
-            set { s_linkDefault.Link = value; }
+            set
+            {
+                if (!LeadsToDefault(value))
+                    s_linkDefault.Link = value;
+            }
         }
 
         /// <summary>
@@ -135,5 +146,40 @@
             get { return m_parent; }
             set { m_parent = value; }
         }
+
+        /// <summary>
+        /// True when link is the shared default or reaches it through wrapped links. The trailing
+        /// link moves at half speed, so a loop that leaves the default out ends the walk too.
+        /// </summary>
+        private static bool LeadsToDefault(ICellLink link)
+        {
+            ICellLink trailing = link;
+            bool moveTrailing = false;
+
+            while (link != null)
+            {
+                if (object.ReferenceEquals(link, s_linkDefault))
+                    return true;
+
+                link = GetWrapped(link);
+
+                if (moveTrailing)
+                    trailing = GetWrapped(trailing);
+
+                moveTrailing = !moveTrailing;
+
+                if (object.ReferenceEquals(link, trailing))
+                    return false;
+            }
+
+            return false;
+        }
+
+        private static ICellLink GetWrapped(ICellLink link)
+        {
+            ReservedCellLink reserved = link as ReservedCellLink;
+
+            return reserved == null ? null : reserved.Link;
+        }
     }
 }
